The match-3 scene's startup and cancel logic is harder to follow than it needs to be. What happens after the level task step is written out twice, once for the window and once for skipping it, so the two can drift apart. The rule for offering a booster is one long negated condition that mixes && and || and needs a comment to explain precedence. The cancel checks and a few controller lookups are similarly repetitive. Please simplify these parts so that each rule is stated once and reads directly, with no change in what players see or callers get.

The clearest problem is in DisplayTaskWindow. It has two outcomes, but both end in the same two calls: InvokeLevelTaskWindowClosed on the event system, then StartCoroutine on ToolSuggestionCoroutine. One copy sits inside the callback passed to OpenWindow and the other in the else branch. Nothing ties them together, so a step added to one is easily forgotten in the other, and levels without the task window would then start differently from levels with it.

The second problem is the guard at the top of ToolSuggestionCoroutine. It lists seven reasons to stop, and the last is a compound: losses below a threshold, and not lives at or below another. The comment above it has to explain that && binds tighter than ||. A condition that needs a note on operator precedence is hard to change safely, and here the reader also has to negate it mentally to learn when a suggestion does appear.

Smaller awkwardness surrounds these two. OnInitialize looks up the interface controller's Instance three times for three consecutive uses. The dragon step stores a UniTask<bool>, awaits it, and then reads Result from it separately. OnCancel has two consecutive guards with the same answer, one of which reaches through the tutorial manager's Instance twice, the other through CurrentLevel twice.

For the task window, I want one private method, ContinueAfterTaskWindow, that holds the two calls in their present order. DisplayTaskWindow then returns early when m_showTaskWindow is false, after calling that method directly, and otherwise hands the same method to the window's close callback. The early return removes a level of nesting and leaves the window path as the main body.

One case there looks like an oversight but must survive as it stands: when the task window is wanted and WindowManager is not initialized, nothing happens at all, neither the event nor the suggestion. It is tempting to fall through to the shared method in that case, but that would raise the closed event where none is raised today. This is a restructuring, so I keep the silent case and keep the comment that states it.

For the suggestion rule, I move the decision into a static predicate, ShouldSuggestTool, which takes the level and answers positively. The coroutine keeps only the flow: read the current level, stop if the predicate says no, then go on to the repeat check. Splitting the compound into named booleans inside the coroutine would also help, but it would evaluate the lives lookup even when the loss count already decides the matter, and it would leave the rule mixed in with the yielding code.

Inside the predicate a null level returns false first, so the later lines can use level without the conditional that protects SuggestedPowerUp today. The suggested power-up is then cast to MetaTool once, up front. The cast gives null both for a missing power-up and for one of another type, so the separate null check and the separate type check become a single test. I keep the variable typed as MetaPowerUp, so Available, Locked and Count are read through the same type as now.

That moves the type test ahead of the availability tests. A power-up that is not a tool is rejected either way; the only difference is that its Available, Locked and Count are no longer read first. Those are probably plain reads with no side effects, which is worth a quick look in the model, but the outcome is the same whatever they hold.

The loss and lives part is where a mistake would be easiest, so I check it with values. Take an available, unlocked tool with a count of zero, a loss threshold of 3 with 2 losses, and 1 life against a lives threshold of 1. Today 2 < 3 is true, 1 <= 1 is true and its negation false, so the compound is false and the coroutine carries on. In the new form 2 >= 3 is false, so the predicate returns 1 <= 1, which is true, and the coroutine carries on as well.

Now take the same numbers but a null lives object. Today the lifted comparison of a null count with 1 is false, its negation is true, and together with 2 < 3 that stops the coroutine. In the new form the final return yields that same false, and the coroutine stops. With 3 losses, the lives object is never consulted in either form, because the loss comparison settles the answer first. I keep a short comment saying that a missing lives object counts as not low, since a null comparison is easy to misread; the precedence remark no longer has anything to explain.

For OnCancel I gather the reasons for swallowing the input into ShouldSwallowCancel. Order matters here: m_cancelButtonReady has to be tested before the tutorial manager is touched, because today the short circuit means its Instance is not read while the sequence is still running. So the flag gets its own early return and the manager goes into a local only afterwards. CurrentLevel is likewise read only once the tutorial checks have passed. A main-path level numbered 2 still swallows the press, and number 3 still gets past this guard.

In the dragon step, awaiting the timeout call directly gives the boolean that is currently fetched through Result, so I name it timedOut. The 1.75 second limit, the unscaled time and the error message stay, and the comment above, which says a true result is treated as a timeout, still describes the code. In OnInitialize a local named m3in, taken after WaitUntilInitialized has finished, serves the spawn and both hide calls. It is held across the four-frame delay, which is safe as long as the scene keeps the one controller it has just waited for, and that is surely the intent.

I considered going further and folding the paired waits for the controllers into a generic helper. That would need a type constraint compatible with whatever SceneSingleton itself demands, for one line saved per controller, so I leave those waits alone. On the public side nothing moves: the board polls PerformedInitialSequence, the special orb mode reads that flag and OnPerformedInitialSequence, and the rabbit mode checks Instantiated, and none of those members is touched. Every new method is private.

A test should pin the rule rather than the structure. For suggestions, the useful cases are losses one below and exactly at the threshold, lives at and one above theirs, a null lives object, a null level, a power-up that is not a tool, and a tool with a count of 1. For the task step, the closed event should fire once immediately without the window, once on close with it, and not at all when the window is wanted but WindowManager is not initialized. For cancel, main-path levels 2 and 3 mark the boundary, and a press before the sequence ends should return true without touching the tutorial manager.

@@ -47,12 +47,14 @@
 
         yield return UniTask.WaitUntil(() => SceneSingleton<M3_InterfaceController>.Instantiated).ToCoroutine();
         yield return SceneSingleton<M3_InterfaceController>.WaitUntilInitialized();
-        SceneSingleton<M3_InterfaceController>.Instance.SpawnNewBoard();
+
+        M3_InterfaceController m3in = SceneSingleton<M3_InterfaceController>.Instance;
+        m3in.SpawnNewBoard();
 
         yield return UniTask.DelayFrame(4).ToCoroutine();
 
-        yield return SceneSingleton<M3_InterfaceController>.Instance.HideBoard(instant: true).ToCoroutine();
-        yield return SceneSingleton<M3_InterfaceController>.Instance.HidePanels(instant: true).ToCoroutine();
+        yield return m3in.HideBoard(instant: true).ToCoroutine();
+        yield return m3in.HidePanels(instant: true).ToCoroutine();
     }
 
     protected override void OnAfterInitialize() {
@@ -88,12 +90,10 @@
 
             // A true result is treated as a timeout after 1.75 unscaled seconds: it is logged
             // below, and the idle animation still starts.
-            UniTask<bool> showDragonTask =
-                m3in.ShowDragon().TimeoutWithoutException(TimeSpan.FromSeconds(1.75), ignoreTimeScale: true);
-
-            await showDragonTask;
-
-            if (showDragonTask.Result) {
+            bool timedOut = await m3in.ShowDragon()
+                .TimeoutWithoutException(TimeSpan.FromSeconds(1.75), ignoreTimeScale: true);
+
+            if (timedOut) {
                 Debug.LogError("Show dragon animation timed out!");
             }
 
@@ -118,22 +118,24 @@
     }
 
     private void DisplayTaskWindow() {
-        // With the task window, the closed event and the booster suggestion wait for the window's
-        // close callback, and nothing happens if WindowManager is not initialized; without the
-        // task window, both run immediately.
-        if (m_showTaskWindow) {
-            if (Singleton<WindowManager>.Initialized) {
-                Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_LevelTasks>(
-                    Singleton<SceneLoader>.Instance.Context,
-                    new Action<Window, object>((_, __) => {
-                        M3_EventSystem.Instance.InvokeLevelTaskWindowClosed();
-                        StartCoroutine(ToolSuggestionCoroutine());
-                    }));
-            }
-        } else {
-            M3_EventSystem.Instance.InvokeLevelTaskWindowClosed();
-            StartCoroutine(ToolSuggestionCoroutine());
-        }
+        // Without the task window there is nothing to wait for.
+        if (!m_showTaskWindow) {
+            ContinueAfterTaskWindow();
+            return;
+        }
+
+        // The window's close callback continues the flow; nothing happens if WindowManager is not
+        // initialized.
+        if (Singleton<WindowManager>.Initialized) {
+            Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_LevelTasks>(
+                Singleton<SceneLoader>.Instance.Context,
+                new Action<Window, object>((_, __) => ContinueAfterTaskWindow()));
+        }
+    }
+
+    private void ContinueAfterTaskWindow() {
+        M3_EventSystem.Instance.InvokeLevelTaskWindowClosed();
+        StartCoroutine(ToolSuggestionCoroutine());
     }
 
     #region Input
@@ -152,13 +154,7 @@
     /// false only when the screen manager or window manager is not initialized.
     /// </summary>
     public bool OnCancel() {
-        if (!m_cancelButtonReady || Singleton<TutorialHelperManager>.Instance.FaderActive ||
-            Singleton<TutorialHelperManager>.Instance.InputBlockerActive) {
-            return true;
-        }
-
-        if (MetaMatch3Level.CurrentLevel.Path.PathType == MetaLevelPathType.Main &&
-            MetaMatch3Level.CurrentLevel.Number <= 2) {
+        if (ShouldSwallowCancel()) {
             return true;
         }
 
@@ -170,25 +166,46 @@
         return false;
     }
 
+    private bool ShouldSwallowCancel() {
+        if (!m_cancelButtonReady) {
+            return true;
+        }
+
+        TutorialHelperManager tutorial = Singleton<TutorialHelperManager>.Instance;
+        if (tutorial.FaderActive || tutorial.InputBlockerActive) {
+            return true;
+        }
+
+        MetaMatch3Level level = MetaMatch3Level.CurrentLevel;
+        return level.Path.PathType == MetaLevelPathType.Main && level.Number <= 2;
+    }
+
     #endregion
+
+    private static bool ShouldSuggestTool(MetaMatch3Level level) {
+        if (level == null) {
+            return false;
+        }
+
+        // The cast gives null for a missing power-up and for one that is not a tool.
+        MetaModel.MetaPowerUp tool = level.SuggestedPowerUp as MetaModel.MetaTool;
+        if (tool == null || !tool.Available || tool.Locked || tool.Count > 0) {
+            return false;
+        }
+
+        if (level.Path.ConsecutiveLoses >= MetaModel.MetaPreferences.Instance.SuggestionLossCount) {
+            return true;
+        }
+
+        // A missing lives object counts as not low.
+        return MetaControllers.Instance.Lives.GetObject()?.Count <=
+               MetaModel.MetaPreferences.Instance.SuggestionLivesCount;
+    }
 
     private static IEnumerator ToolSuggestionCoroutine() {
         MetaMatch3Level level = MetaMatch3Level.CurrentLevel;
-        MetaModel.MetaPowerUp passedPowerUp = level != null ? level.SuggestedPowerUp : null;
-
-        // Skips unless the suggested power-up is an available, unlocked tool with a count of zero,
-        // and either consecutive losses reach the threshold or lives are at or below theirs (&&
-        // binds tighter than ||). Example: threshold 3 with 2 losses, and 1 life against a lives
-        // threshold of 1, gives a suggestion; a missing lives object counts as not low.
-        if (level == null ||
-            passedPowerUp == null ||
-            !passedPowerUp.Available ||
-            passedPowerUp.Locked ||
-            passedPowerUp.Count > 0 ||
-            passedPowerUp as MetaModel.MetaTool == null ||
-            level.Path.ConsecutiveLoses < MetaModel.MetaPreferences.Instance.SuggestionLossCount &&
-            !(MetaControllers.Instance.Lives.GetObject()?.Count <=
-              MetaModel.MetaPreferences.Instance.SuggestionLivesCount)) {
+
+        if (!ShouldSuggestTool(level)) {
             yield break;
         }
 
